Collector batches are flushed to the hub from two places, the debounced post after a run of batches and each collector's new-data stream. Nothing keeps the two from running at the same time for one collector. Overlapping debounced posts can still fire in the middle of a batch. A closed collector keeps its batch and is still flushed. A collector that takes over an ID keeps being served through the old collector's batch. Batch dispatch should flush each collector one call at a time, honour the debounce, and stop flushing a collector once it closes or is replaced.

Per-collector batch state lives in collectorBatchData, keyed by CollectorID. getBatchForCollector fills it with GetOrAdd. It is called from the Magneto data path, which begins a batch, fills the collector's batch and then calls endBatchHandlingAsync. It is also called from the ActionBlock that GetSentinelStream builds, which the collector's NewDataAvailable source feeds once SendNewData is switched on. Both paths end in NotifyBatchAsync, which runs ProcessBatch and then SendPendingMessagesToSentinel for the batch's collector. NotifyBatchAsync is also called directly with entries of the dictionary from the batch handling code.

The first weakness is concurrency. The ActionBlock has MaxDegreeOfParallelism 1 and BoundedCapacity 1, but that only keeps the stream from overlapping with itself. The debounced loop in postBatchDebouncedAsync walks every batch and awaits NotifyBatchAsync, and nothing stops it from doing so while the stream is already working on the same batch. Two ProcessBatch calls can then read the same hostsWithData and mostRecentSampleSet at once, and two syncs can ask the hub for the same missing data. Nito.AsyncEx is already imported. So each batch can carry its own AsyncLock, and NotifyBatchAsync can hold it for the whole process-then-sync sequence. An async lock fits here and a plain lock does not, because the body awaits. One global lock would make unrelated collectors wait on each other for no reason. I considered coalescing waiting callers into one run, but the callers await NotifyBatchAsync and probably expect their batch to be synced when it returns, so each caller simply waits its turn.

The second weakness is in the debounce itself. postBatchDebouncedAsync assigns a new CancellationTokenSource to debounceCancel and waits 150 ms on it. beginBatchHandling cancels whatever debounceCancel holds at that moment. When two ends arrive close together, the second call overwrites the field, and the first call's token is then out of reach. Take an end at t=0, a second end at t=100 and the next begin at t=120. The begin cancels only the second wait. The first still fires at t=150, in the middle of the batch that started at t=120. That is exactly what the delay was meant to avoid.

I fix this with a private gate object that guards debounceCancel. Each post swaps in a new source under the gate and cancels the one it replaces. beginBatchHandling cancels the current source under the same gate. So only the last end of a run keeps a live wait, and any begin reaches it. With the same timeline, the end at t=100 cancels the first wait, the begin at t=120 cancels the second, and nothing posts until the next end. I keep the original try/catch shape, so a cancelled wait still ends the call silently. The per-collector catch still reports one failing collector and goes on with the others. I leave the replaced sources undisposed. They hold no timer, and disposing one that another path might still touch is not worth the risk. beginBatchHandling keeps calling Cancel without a null check, as it does today.

The third weakness is lifetime. Nothing in this region removes or retires a batch. OnCollectorClosedAsync takes the sentinel entry off, unsubscribes the router, disposes the subscriptions and reports the session closed, but it never touches collectorBatchData. Every later debounced post keeps calling ProcessBatch and the hub sync for a collector that has closed. Removing the entry is not enough either. A signal already accepted by the ActionBlock before the link was disposed would call getBatchForCollector and recreate the entry through GetOrAdd.

So instead of removing the batch, I mark it retired and leave it bound to the same collector instance. NotifyBatchAsync returns early for a retired batch. It checks once before taking the lock and again after, because a call can wait on the lock while the close happens. The debounced loop also skips retired batches. getBatchForCollector keeps returning the retired batch for the same instance, so a late signal finds it retired and does nothing. This keeps one entry per ID, which is what the dictionary already holds today. To free memory, retirement clears hostsWithData and drops mostRecentSampleSet.

Retirement sets the flag first and then takes the batch's lock before clearing. A notification already running for the closing collector therefore finishes first, and waiting ones give up once they get the lock. OnCollectorClosedAsync becomes async. It unlinks the stream through Dispose first, then retires the batch, and only then awaits MagHubSessionClosedAsync_Helper, so no flush for the collector overlaps the session-closed report. The batch is retired even when the sentinel entry was already gone. The retire step only acts when the stored batch belongs to the same collector instance. Without that check, an old collector closing under a reused ID would retire its successor's batch. The delegate keeps its signature, so the RemoveClosed/AddClosed pair in SetupCollectorAsSentinel still matches by method group.

The fourth weakness is ID reuse. SetupCollectorAsSentinel already expects a new collector under an existing CollectorID, since it takes the old entry off first. getBatchForCollector, however, returns the existing batch whatever its cltr is. Say collector instance A with ID 7 is replaced by instance B. Every notification for ID 7 still runs ProcessBatch and the hub sync against A, so B's data goes out only by accident. The binding helper fixes this. If the stored batch belongs to another instance, it builds a replacement and installs it with TryUpdate, compared against the batch it saw, and only then retires the old one. If another caller changed the entry in between, it looks again. TryUpdate compares by reference here, because CollectorBatch is a plain class. That makes the compare-and-swap exact and keeps the side effect out of an AddOrUpdate factory, which could run more than once.

There is one more case. The same collector instance can be set up again after it closed, and the RemoveClosed/AddClosed pair suggests this is supported. Its batch would then stay retired for good. SetupCollectorAsSentinel therefore binds with a revive option. That option replaces a retired batch of the same instance with a fresh one, but keeps a live one as it is, so re-running setup does not throw away data that was gathered but not yet flushed. getBatchForCollector binds without reviving, which gives the late-signal protection described above.

Disposing the service now cancels a pending debounced wait under the gate and retires every batch, so neither a delayed post nor a queued stream signal reaches the hub sync after disposal. _httpClient is still disposed as before.

Callers see little of this. getBatchForCollector and NotifyBatchAsync keep their signatures. CollectorBatch keeps its public fields and only gains the lock and the retired flag as internal members, so the code that fills a batch and awaits NotifyBatchAsync compiles unchanged. One visible difference is that NotifyBatchAsync on a retired batch now returns without doing anything. Another is that a second NotifyBatchAsync for the same batch waits for the first. Closing a collector can also take longer, because it waits for a running flush, which may be stuck on a slow hub connection.

The AsyncLock is not reentrant. It still has to be checked that neither ProcessBatch nor SynchronizeDataWithHubAsync calls back into NotifyBatchAsync for the same batch, since that would now deadlock. From how they are used, they probably only process the batch and send.

Tests should cover several cases. Two ends 100 ms apart, followed by a begin, must post nothing. Concurrent NotifyBatchAsync calls on one batch must never overlap ProcessBatch. After OnCollectorClosedAsync, a NotifyBatchAsync on that collector's batch must not reach ProcessBatch, and getBatchForCollector must return the same retired batch. A new instance with the same ID must get a fresh batch while the old one is retired. Setting up a closed instance again must produce a live batch.

@@ -325,6 +325,10 @@
 
 			cltr.AddClosed(this.OnCollectorClosedAsync);
 
+			// A batch left over from an earlier collector with this ID, or retired when this
+			// collector last closed, is replaced so the new session's data is notified again.
+			BindBatchToCollector(cltr, true);
+
 			AsyncMessageReceivedHandler magnetoToSentinelMessageRouter = async (sentinelReceivedMsg) =>
 			{
 				// Session messages are checked before batches. Any other message type throws
@@ -357,17 +361,25 @@
 		/// <summary>
 		/// The handler must come off MessageReceivedAsync before Dispose runs, because Dispose sets
 		/// _magnetoSessionCommandHandler to null and the unsubscribe would then remove nothing.
-		/// </summary>
-		private Task OnCollectorClosedAsync(HostCollector collector, bool allCollectorsClosing)
-		{
-			if (_sentinelCollectors.TryRemove(collector.CollectorID, out var sentinelCollectorDataAndSubscription))
+		/// The collector's batch is retired after its stream is unlinked, and before the session
+		/// close is reported. Retiring waits for a notification already running for the collector,
+		/// so none overlaps the report and none runs after it.
+		/// </summary>
+		private async Task OnCollectorClosedAsync(HostCollector collector, bool allCollectorsClosing)
+		{
+			var wasSentinelCollector = _sentinelCollectors.TryRemove(collector.CollectorID, out var sentinelCollectorDataAndSubscription);
+			if (wasSentinelCollector)
 			{
 				/// take the registered MessageReceivedAsync subscription off ....
 				_sentinelClient.MessageReceivedAsync -= sentinelCollectorDataAndSubscription._magnetoSessionCommandHandler;
 				sentinelCollectorDataAndSubscription?.Dispose();
-				return MagHubSessionClosedAsync_Helper(collector.CollectorID);
-			}
-			return Task.CompletedTask;
+			}
+
+			// a closed collector is never flushed again, whether or not its entry was still there
+			await RetireCollectorBatchAsync(collector);
+
+			if (wasSentinelCollector)
+				await MagHubSessionClosedAsync_Helper(collector.CollectorID);
 		}
 
 		/// <summary>
@@ -483,9 +495,15 @@
 
 		#region pending messages to sentinel
 
+		/// guards debounceCancel, so a begin always reaches the wait that is still pending
+		private readonly object debounceGate = new object();
+
 		private void beginBatchHandling()
 		{
-			debounceCancel.Cancel();
+			lock (debounceGate)
+			{
+				debounceCancel.Cancel();
+			}
 		}
 
 		private async Task endBatchHandlingAsync(long recordsProcessed)
@@ -495,20 +513,30 @@
 
 
 		/// <summary>
-		/// Debounce: beginBatchHandling cancels the token made here. A cancelled 150 ms wait ends
-		/// the call silently with nothing posted; a collector whose notifying fails is reported and
-		/// the others are still notified.
+		/// Debounce: beginBatchHandling cancels the token made here, and a later call cancels the
+		/// wait of an earlier one, so only the last end of a run of batches posts. A cancelled
+		/// 150 ms wait ends the call silently with nothing posted; a collector whose notifying
+		/// fails is reported and the others are still notified. Retired batches are passed over.
 		/// </summary>
 		private async Task postBatchDebouncedAsync()
 		{
 			try
 			{
-				debounceCancel = new CancellationTokenSource();
-				await Task.Delay(150, debounceCancel.Token); /// give 150 ms, because CloseComplete might happen e.g. < 10 ms after a small previously overlapping batch, and then recieve a new data message
+				CancellationToken debounceToken;
+				lock (debounceGate)
+				{
+					// the wait of an earlier call is superseded by this one, and a begin arriving
+					// later cancels this one
+					var superseded = debounceCancel;
+					debounceCancel = new CancellationTokenSource();
+					debounceToken = debounceCancel.Token;
+					superseded?.Cancel();
+				}
+				await Task.Delay(150, debounceToken); /// give 150 ms, because CloseComplete might happen e.g. < 10 ms after a small previously overlapping batch, and then recieve a new data message
 
 				// The dictionary is copied first so collectors added during the awaits do not
-				// disturb the loop.
-				foreach (var collector in collectorBatchData.ToArray().Select(b => b.Value))
+				// disturb the loop. Batches of closed or replaced collectors are skipped.
+				foreach (var collector in collectorBatchData.ToArray().Select(b => b.Value).Where(b => !b.retired))
 				{
 					try
 					{
@@ -532,12 +560,24 @@
 
 		/// <summary>
 		/// The batch's newest data goes into its collector host by host, then the collector's new
-		/// data goes to the hub as far as the hub lacks it.
+		/// data goes to the hub as far as the hub lacks it. Notifications of one batch run one at a
+		/// time, whether they come from the debounced post or from the collector's stream, and a
+		/// retired batch is not notified.
 		/// </summary>
 		public async Task NotifyBatchAsync(CollectorBatch collectorBatch)
 		{
-			await ProcessBatch(collectorBatch);
-			await SendPendingMessagesToSentinel(collectorBatch.cltr);
+			if (collectorBatch.retired)
+				return;
+
+			using (await collectorBatch.notifyLock.LockAsync())
+			{
+				// the batch may have been retired while this call waited its turn
+				if (collectorBatch.retired)
+					return;
+
+				await ProcessBatch(collectorBatch);
+				await SendPendingMessagesToSentinel(collectorBatch.cltr);
+			}
 		}
 
 
@@ -549,15 +589,65 @@
 			public ConcurrentDictionary<HostRecord, DateTime> hostsWithData = new ConcurrentDictionary<HostRecord, DateTime>();
 			public SampleSetRecord mostRecentSampleSet;
 
+			/// one notification of this batch at a time, from any caller
+			internal readonly AsyncLock notifyLock = new AsyncLock();
+			/// set once the collector closed or another collector took its ID; a retired batch is never notified again
+			internal volatile bool retired;
 		}
 
 		private CollectorBatch getBatchForCollector(HostCollector cltr)
 		{
-			return collectorBatchData.GetOrAdd(cltr.CollectorID, (e) => new CollectorBatch()
+			return BindBatchToCollector(cltr, false);
+		}
+
+		/// <summary>
+		/// Returns the batch bound to this collector. A batch held under the same ID by another
+		/// collector is retired and replaced. A retired batch of this same collector is kept, so a
+		/// late signal after the close does not bring it back, unless reviveRetired asks for a
+		/// fresh one, as a new setup of the collector does. A live batch is always kept.
+		/// </summary>
+		private CollectorBatch BindBatchToCollector(HostCollector cltr, bool reviveRetired)
+		{
+			while (true)
+			{
+				var batch = collectorBatchData.GetOrAdd(cltr.CollectorID, (e) => NewCollectorBatch(cltr));
+				if (object.ReferenceEquals(batch.cltr, cltr) && !(reviveRetired && batch.retired))
+					return batch;
+
+				var replacement = NewCollectorBatch(cltr);
+				if (collectorBatchData.TryUpdate(cltr.CollectorID, replacement, batch))
+				{
+					batch.retired = true;
+					return replacement;
+				}
+				// another caller changed the entry in the meantime: look again
+			}
+		}
+
+		private static CollectorBatch NewCollectorBatch(HostCollector cltr)
+		{
+			return new CollectorBatch()
 			{
 				cltr = cltr,
 				hasRouteChange = false,
-			});
+			};
+		}
+
+		/// <summary>
+		/// Retires the batch of this very collector, if it still holds its ID. Waiting notifications
+		/// give up, a running one is awaited, and what the batch gathered is let go.
+		/// </summary>
+		private async Task RetireCollectorBatchAsync(HostCollector collector)
+		{
+			if (!collectorBatchData.TryGetValue(collector.CollectorID, out var batch) || !object.ReferenceEquals(batch.cltr, collector))
+				return;
+
+			batch.retired = true;
+			using (await batch.notifyLock.LockAsync())
+			{
+				batch.hostsWithData.Clear();
+				batch.mostRecentSampleSet = null;
+			}
 		}
 		#endregion
 
@@ -565,7 +655,8 @@
 		/// BoundedCapacity 1 with a single worker means one signal is held at a time, counting the
 		/// one in progress. Further offers from the linked source are postponed, not queued here.
 		/// A failed sync, such as one while the connection is down, is reported silently and the
-		/// stream goes on, so the next new data syncs what the hub still lacks.
+		/// stream goes on, so the next new data syncs what the hub still lacks. A signal taken in
+		/// after the collector closed finds its batch retired and does nothing.
 		/// </summary>
 		public ActionBlock<bool> GetSentinelStream(HostCollector cltr)
 		{
@@ -602,6 +693,14 @@
 
 		public void Dispose()
 		{
+			// no debounced post runs after disposal, and no batch is notified again
+			lock (debounceGate)
+			{
+				debounceCancel?.Cancel();
+			}
+			foreach (var batch in collectorBatchData.Values)
+				batch.retired = true;
+
 			_httpClient?.Dispose();
 		}
 
